Vertical margins between blocks add up today. Two paragraphs with 16 px above and below end up 32 px apart, and a block wrapped around a paragraph adds its own margin on top of the paragraph's, so formatted text is looser and taller than the same markup in a browser.

Touching margins should share one gap, as CSS describes, negative ones included: between neighbouring blocks, and between a block and its first or last block child, at any depth. Positions and measured heights change accordingly. Padding, a line of text or standing inline keeps a block's margins apart from its children's, and an empty block keeps both its own.

The class stacks its block children by adding up whole heights. Each block child is placed at _bottom, and _bottom then grows by whatever the child's Measure returns. That height already contains the child's own margins, because Measure starts at ContentTop and finishes by adding Margins[2] and Paddings[2]. So the bottom margin of one child and the top margin of the next are both counted in full, and nothing in the loop knows that they lie against each other.

Take two paragraphs with 16 px margins, which is 240 twips each at 15 twips to the pixel, and one line of 300 twips in each, inside a block without margins or padding. Each paragraph measures 240 + 300 + 240 = 780. The first sits at 0, the second at 780, and the second's text starts at 1020. The text of the first ends at 540, so the gap is 480 twips, or 32 px. The outer block measures 1560.

CSS asks for a gap of 240 there. The place to get it is the loop itself: the second child should move up by the part that is counted twice. The overlap is the sum of the two gaps less the gap they make together, here 240 + 240 - 240 = 240. The second paragraph then lands at 540, its text at 780, and the outer block measures 1320.

I prefer shifting the child to changing what its height means. A block's returned height keeps including its margins, and its lines stay where they are inside it, so drawing, which places the block at its Location, has nothing new to learn. Zeroing entries in BoxModel.Margins for the collapsed side would look simpler, but it would overwrite values that come from the style, and blocks are measured more than once: the tests measure a list and then its items again. State derived in Measure has to be rebuilt from the untouched model on every pass, and that is what I do.

Neighbours alone are not enough. A paragraph inside a plain wrapper has its margin at the wrapper's edge, and that margin has to meet the margin of whatever precedes the wrapper. So each block remembers, as of its last Measure, the margins that sit at its top and bottom edges, including those of its first and last block child where they join. The parent reads these instead of the child's bare model, and since a child is measured before its parent uses them, any depth of nesting works out from the inside.

The same formula serves the first child. With 150 twips of margin on the wrapper and 240 on its paragraph, the paragraph's own edge is today at 150 + 240 = 390. Now the overlap is 150, the paragraph's Location moves from 150 to 0, and its edge is at 240, the larger of the two. At the bottom, 780 + 150 loses another 150, so the wrapper measures 780 where it measures 1080 today.

Negative margins decide how the remembered value looks. The combined gap is the largest positive margin plus the most negative one, and a single number cannot carry that through several joins. With 300, -150 and 225, joining the first two gives 150, and taking the larger of 150 and 225 then gives 225, while the right answer is 300 - 150 = 150. Keeping the positive and negative extremes separately makes joining independent of order. A lone positive against a lone negative still gives their sum, as today.

Some things must keep margins apart. Any padding on the side in question does, so I test Paddings[0] and Paddings[2] before letting a block's own margin meet a child's. An inline child does too: it resets the running margin, so a block after a line starts where it starts now. A box that itself stands inline in a line must not merge with its content either, so the same test asks for BoxType.Block. When nothing touches, the running margin is the empty value, its overlap with anything is 0, and the position is the present one.

A block-level child that is not a BlockBox, probably something like a table, has no margins I can read in this form. I leave it at _bottom as now and treat it as a barrier for the blocks on either side. Guessing its margins could make it overlap its neighbour, which is worse than a gap that is too wide.

An empty block is a deliberate limit. CSS lets its top and bottom margins fall together and pass through it, but list items derive from this class and wrap the base Measure, and an item with no content probably still has a marker to show. Treating it as having no extent could pull following text over that marker. So an empty block keeps its two margins, and only the outer side of each meets its neighbours. In Measure this shows as the top still being open when the loop ends.

The order of assignment matters slightly. Location is set before the child is measured today, and I keep that, in case some box reads it while measuring; the corrected position follows once the child's edge margins are known. The comment on _bottom needs rewording, since a block no longer always starts there. How the list item adjusts the size it gets back from the base Measure still has to be checked, because the overlap assumes that the bottom margin is at the end of the returned height.

Tests should pin the 540 and 1320 of the two paragraphs, the 780 of the wrapper, and the 150 of the mixed case across nested blocks. Beside them belong the cases that must not move: a wrapper with padding, a line between two blocks, and an empty block measured alone. Measuring the same tree twice should give the same positions both times, which guards against margins joining up across passes.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A block: its margins and paddings (from its style, 15 twips to the pixel), then its children
     /// top to bottom: a block child on its own, inline children flowed into lines as wide as the block
-    /// leaves them.
+    /// leaves them. Vertical margins that touch, with no line or padding between them, share one gap:
+    /// those of neighbouring block children, and the block's own with those of its first and last one.
     /// </summary>
     internal class BlockBox : BoxContainer
     {
@@ -55,6 +56,9 @@
 
         private float ContentTop => BoxModel.Margins[0] + BoxModel.Paddings[0];
 
+        // Whether the block's margin on a side lies against its content: padding keeps them apart, and so does standing in a line.
+        private bool TouchesChild(int side) => BoxType == BoxType.Block && BoxModel.Paddings[side] == 0;
+
         /// <summary>A new line below what is laid out so far, as high as the box's style makes a line, for the box to start it.</summary>
         public virtual LineBox RequestLineBox(Box box)
         {
@@ -66,14 +70,22 @@
             return line;
         }
 
-        // Where the next line or block starts.
+        // Where the next line starts; a block is moved from there when its margin joins the one above it.
         private float _bottom;
+
+        // The margins at the block's edges as of the last Measure, those of its first and last block child included where they join.
+        private TouchingMargins _topMargin;
+        private TouchingMargins _bottomMargin;
 
         protected override SizeF Measure(SizeF maxSize)
         {
             MaxSize = maxSize;
             Lines.Clear();
             _bottom = ContentTop;
+            _topMargin = TouchingMargins.Of(BoxModel.Margins[0]);
+            var atTop = TouchesChild(0);
+            // The margins that end at _bottom: none after a line or a padding.
+            var above = atTop ? _topMargin : default(TouchingMargins);
             LineBox line = null;
             foreach (var child in Children)
             {
@@ -83,9 +95,24 @@
                         _bottom = System.Math.Max(_bottom, line.Location.Y + line.Size.Height);
                     line = null;
                     child.Location = new PointF(ContentLeft, _bottom);
-                    _bottom += child.Measure(ChildSize).Height;
+                    var height = child.Measure(ChildSize).Height;
+                    if (child is BlockBox block)
+                    {
+                        child.Location = new PointF(ContentLeft, _bottom - above.Overlap(block._topMargin));
+                        if (atTop)
+                            _topMargin = _topMargin.Join(block._topMargin);
+                        above = block._bottomMargin;
+                    }
+                    else
+                    {
+                        above = default(TouchingMargins);
+                    }
+                    atTop = false;
+                    _bottom = child.Location.Y + height;
                     continue;
                 }
+                above = default(TouchingMargins);
+                atTop = false;
                 child.Measure(ChildSize);
                 var rest = (line ?? (line = RequestLineBox(child))).AddBox(child);
                 while (rest != null)
@@ -96,7 +123,15 @@
             }
             if (line != null)
                 _bottom = System.Math.Max(_bottom, line.Location.Y + line.Size.Height);
-            return new SizeF(maxSize.Width, _bottom + BoxModel.Margins[2] + BoxModel.Paddings[2]);
+            var end = _bottom + BoxModel.Margins[2] + BoxModel.Paddings[2];
+            _bottomMargin = TouchingMargins.Of(BoxModel.Margins[2]);
+            // Still at the top, the block is empty and keeps both its margins.
+            if (!atTop && TouchesChild(2))
+            {
+                end -= above.Overlap(_bottomMargin);
+                _bottomMargin = _bottomMargin.Join(above);
+            }
+            return new SizeF(maxSize.Width, end);
         }
 
         /// <summary>Draws the lines and the block children, placed at the block's location.</summary>
@@ -113,5 +148,32 @@
 
         private static float Pixels(CssStyle style, string name) =>
             style.GetPropertyCssValue(name) is CssLengthValue length ? length.GetFloatValueInPixels() : 0f;
+
+        /// <summary>
+        /// Vertical margins that touch. Their common gap is the largest positive one plus the most negative
+        /// one; both are kept, as joining the gaps alone would depend on the order.
+        /// </summary>
+        private struct TouchingMargins
+        {
+            private readonly float _positive;
+            private readonly float _negative;
+
+            private TouchingMargins(float positive, float negative)
+            {
+                _positive = positive;
+                _negative = negative;
+            }
+
+            public static TouchingMargins Of(float margin) =>
+                new TouchingMargins(System.Math.Max(margin, 0f), System.Math.Min(margin, 0f));
+
+            public float Gap => _positive + _negative;
+
+            public TouchingMargins Join(TouchingMargins other) =>
+                new TouchingMargins(System.Math.Max(_positive, other._positive), System.Math.Min(_negative, other._negative));
+
+            /// <summary>What is counted too much when the two gaps are laid one after the other.</summary>
+            public float Overlap(TouchingMargins other) => Gap + other.Gap - Join(other).Gap;
+        }
     }
 }
